The server schema check passes even when tables that receive register-close rows do not exist in the main database, and it tells the operator nothing about them. Operators need to be able to ask, before sending any close, which of those destination tables are absent. The existing check must keep accepting and rejecting the same databases, so current pairings and hosts carry on unaffected.

VerifySchemaAsync opens a connection, starts a read-only transaction and awaits ReadSchema, but it drops the dictionary that comes back. ReadSchema examines four tables: the acknowledgement table held in Marker, then CLOSE_OUT, HEADDPTO and DSITRANS. By its own summary it returns the columns of each examined table that exists, so an absent destination table shows up only as a key that is not there. The knowledge is already gathered and then lost. A plain pass therefore does not mean every close row has somewhere to go, and the apply step probably just records the affected rows as omitted, which is late to find out.

I want a separate public query, ReadMissingCloseTablesAsync, that runs the same read and returns the destination names missing from the dictionary. Making VerifySchemaAsync throw for them is the obvious alternative, but it would reject databases that pass today, and the process manager awaits that method as its gate. Changing its return type to carry the list is also tempting. An awaiting caller would still compile, but ICloseoutQueueApplier probably declares the method as a plain Task, and an implicit implementation has to match that exactly. A new method avoids both problems.

The list of names must not exist twice, or the query and the schema read could drift apart. I move the three destination names into a CloseTables array and let ReadSchema walk CloseTables.Prepend(Marker). That yields Marker, CLOSE_OUT, HEADDPTO, DSITRANS, the same sequence as the inline array, so the order of reads stays as it is. The acknowledgement table stays out of CloseTables because it is not a destination for close rows. Any exception ReadSchema raises about that table passes through the new method untouched, just as it passes through VerifySchemaAsync, which catches only FbException. A driver error becomes an IOException here too, with its own text about the close tables.

Take a database with a sound acknowledgement table, CLOSE_OUT and DSITRANS, but no HEADDPTO. Today VerifySchemaAsync completes and the caller learns nothing more; it still does afterwards, while the new query returns a list holding only HEADDPTO. With all three tables present the query returns an empty list. With none of them it returns CLOSE_OUT, HEADDPTO and DSITRANS in that order, since the result follows CloseTables rather than dictionary order. The answer describes the moment of the read: a table created or dropped afterwards needs a fresh call, and nothing is locked or written to produce it.

Tests against a scratch database should pin those three results, and also that VerifySchemaAsync still completes when HEADDPTO is absent. One more case should remove the acknowledgement table and expect the same exception type from both methods, so the query never reports a tidy list for a server that cannot receive closes at all. No existing caller has to change; whoever wants to warn an operator can call the query next to the present check.

@@ -75,6 +75,23 @@
             await using var tx = db.BeginTransaction(new FbTransactionOptions { TransactionBehavior = FbTransactionBehavior.Read | FbTransactionBehavior.ReadCommitted | FbTransactionBehavior.RecVersion });
             await ReadSchema(db, tx, cancellation);
         } catch (FbException) { throw new IOException("The server close schema could not be verified. Review the configured database and migration; queued closes remain available."); }
+    }
+
+    /// <summary>
+    /// Names the destination tables absent from the main database, in CloseTables order; empty when
+    /// all exist. A close still applies without them, but their rows are then recorded as omitted.
+    /// Acknowledgement schema mismatches escape as in VerifySchemaAsync.
+    /// </summary>
+    public async Task<IReadOnlyList<string>> ReadMissingCloseTablesAsync(CancellationToken cancellation = default) {
+        await using var db = Connection();
+        try {
+            await db.OpenAsync(cancellation);
+            await using var tx = db.BeginTransaction(new FbTransactionOptions { TransactionBehavior = FbTransactionBehavior.Read | FbTransactionBehavior.ReadCommitted | FbTransactionBehavior.RecVersion });
+            // ReadSchema leaves out a destination table that has no columns, so a missing key is a
+            // missing table.
+            var present = await ReadSchema(db, tx, cancellation);
+            return CloseTables.Where(x => !present.ContainsKey(x)).ToArray();
+        } catch (FbException) { throw new IOException("The server close tables could not be read. Review the configured database; queued closes remain available."); }
     }
 
     /// <summary>
@@ -313,6 +330,11 @@
     /// Firebird field type code, character (or byte) length and scale from RDB$FIELDS.
     /// </summary>
     private sealed record Column(int Type, int Length, int Scale);
+    /// <summary>
+    /// Destination tables for close rows. Each may be absent, unlike the acknowledgement table,
+    /// which is therefore not listed here.
+    /// </summary>
+    private static readonly string[] CloseTables=["CLOSE_OUT","HEADDPTO","DSITRANS"];
 
     /// <summary>
     /// Returns the columns of each examined table that exists, keyed by trimmed name, then checks
@@ -321,7 +343,8 @@
     private static async Task<Dictionary<string,Dictionary<string,Column>>> ReadSchema(FbConnection db,FbTransaction tx,CancellationToken cancellation,bool allowMissingMarker=false)
     {
         var tables=new Dictionary<string,Dictionary<string,Column>>(StringComparer.Ordinal);
-        foreach(var table in new[]{Marker,"CLOSE_OUT","HEADDPTO","DSITRANS"}){
+        // The acknowledgement table is examined first, then every destination table.
+        foreach(var table in CloseTables.Prepend(Marker)){
         await using var c=new FbCommand("SELECT TRIM(R.RDB$FIELD_NAME),F.RDB$FIELD_TYPE,COALESCE(F.RDB$CHARACTER_LENGTH,F.RDB$FIELD_LENGTH),COALESCE(F.RDB$FIELD_SCALE,0) FROM RDB$RELATION_FIELDS R JOIN RDB$FIELDS F ON F.RDB$FIELD_NAME=R.RDB$FIELD_SOURCE WHERE R.RDB$RELATION_NAME=@table",db,tx){CommandTimeout=10};
         c.Parameters.Add("@table",FbDbType.VarChar,31).Value=table;
         var columns=new Dictionary<string,Column>(StringComparer.Ordinal);
